The message boxes around assigning a model and learning often do not tell the user what is wrong. Assigning with no camera chosen asks for an object, a camera that can no longer be found is reported as a missing file, and learning without an image also asks for an object. The upload answer says only success or failure, not which object went to which camera. Each situation should have its own fitting message, the upload answer should name the object and camera, and all these boxes should share the "Alert" title and an icon matching their seriousness.

AssignModel opens with one condition that joins two different omissions: no object chosen in lvObj, or no row chosen in listView1. Both end in "Please select the object." A user who has picked an object but no device row is therefore told to do something already done, and nothing on the screen points at the device list.

The second check has the same fault in a worse form. It joins a missing model file with a GetDevice result other than Success, and both give "No file" followed by the model's path. When the file is there and the device lookup is what fails, the message is untrue: it names a file that exists. Anyone following it would go looking in the object folder for a problem that lies with the camera.

Learn_Click repeats the pattern by testing for a chosen object and for an image in pictureBox1 in one condition, again with the object text. A little further on, the message about needing at least one rectangle is shown without any title, unlike the others. None of these boxes carries an icon, so an upload that worked and one that failed look alike apart from a word.

The cause is the same everywhere: conditions were joined because their handling was the same, namely show something and return. The handling can stay, but the text has to follow the condition. So I split each joined condition into consecutive checks and keep the order of evaluation. If neither an object nor a device is chosen, the object is still asked for first, and the device lookup still happens only once the model file is known to exist.

For the texts I reuse what the program already has where it fits. "Please select the object." and "No file" stay, and a failed lookup uses "No device" followed by the name and address from the chosen row. The missing-file message keeps the path and gains a second line asking the user to train the object first, because the model is the file that Learn_Click exports. Three sentences are new to the translation: the request to choose a device, the hint to train, and the notice that there is no image. They go through GetTransText like the rest; what it returns for a text without a translation still has to be checked, and entries probably have to be added for the other languages.

The upload answer needs slightly more care. It arrives through a callback, and by then the user may have chosen another object or another row. Reading the lists at that moment could name the wrong pair. I therefore build the description when the request is sent and carry it along with the reply through a lambda. The delegate keeps its three parameters, and only the private handler takes one more.

I considered building the camera's name from the device argument that the reply brings. The present handler does not use that argument, so I would be relying on it being filled in for failed uploads as well, and I have no grounds for that. The text of the chosen row is at hand before sending and is also what the user saw when pressing the button. I leave the channel number out, because whether the user counts it from the same start as the code does is something I would have to verify first.

A concrete case: object "cup" is chosen and listView1 has no selected row. Under the present lines the second half of the condition is true and the box reads "Please select the object." Under the new lines the first check passes, the second finds zero selected rows, and the box reads "Please select the device." With a row chosen and the model file present but GetDevice not returning Success, the present text is "No file" plus the path, while the new text is "No device" plus the camera's name and address.

For the reply, take data as null and result as "timeout". Convert.ToString gives an empty code, so today the text is "Fail", two spaces, then "timeout". The new text starts with a line naming "cup" and the camera, followed by "Fail timeout", because empty parts are dropped before joining. With HttpStatusCode.OK the second line is still the plain word for success. The comparison that decides success is the same as before, so no upload changes sides; only its wording and icon differ.

To keep title and icon uniform I put the call to MessageBox.Show in one small private method that takes the text and the icon. Repeating the four-argument call in every branch would work, but a forgotten title is exactly what the rectangle message shows today. Omissions get the warning icon, a failed upload the error icon and a successful one the information icon. Windows may play the sound that belongs to an icon, which is a small noticeable difference and suits these cases.

For callers nothing moves. The Assign button of the main form calls AssignModel with the selected channel, and that signature and its early returns are untouched. The arguments given to PostConfigurationAlvalixModel after the callback remain the object name, channel and model path. The message in the reply handler is still put together inside BeginInvoke, so translation and display stay on the UI thread as they are now.

A check of this should walk each branch alone: no object, no device row, both missing, model file absent, lookup failing, no image, and no rectangle, looking at text, title and icon. For the upload it should cover a success, a failure with a status code and a failure with no code, and change the selection between sending and the answer to confirm that the box still names the pair that was sent. Opening it in a second language would show whether the three new sentences are translated.

@@ -239,6 +239,15 @@
             // FindIndex takes the first selected box that contains the point.
             if (isSelect)
                 at = AOIList.FindIndex(a => a.IsSelected && pointInRect(downPoint.X, downPoint.Y, a.reg.X, a.reg.Y, a.reg.Width, a.reg.Height));
+        }
+
+        /// <summary>
+        /// Shows a message under the shared "Alert" title. The icon tells its weight: Warning for
+        /// something the user still has to do, Error for a failure, Information for a success.
+        /// </summary>
+        private static void ShowAlertBox(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, MultilingualOperation.GetTransText("Alert"), MessageBoxButtons.OK, icon);
         }
 
         #region Camera
@@ -445,25 +454,47 @@
         /// <summary>Sends the chosen object's model file to the camera channel.</summary>
         public void AssignModel(int channel)
         {
-            // Both an object and a device row must be chosen.
-            if (lvObj.SelectedItems.Count == 0 || listView1.SelectedItems.Count == 0)
-            {
-                MessageBox.Show(MultilingualOperation.GetTransText("Please select the object."), MultilingualOperation.GetTransText("Alert"));
+            // Both an object and a device row must be chosen; each has its own message.
+            if (lvObj.SelectedItems.Count == 0)
+            {
+                ShowAlertBox(MultilingualOperation.GetTransText("Please select the object."), MessageBoxIcon.Warning);
+                return;
+            }
+            if (listView1.SelectedItems.Count == 0)
+            {
+                ShowAlertBox(MultilingualOperation.GetTransText("Please select the device."), MessageBoxIcon.Warning);
                 return;
             }
             string objName = lvObj.SelectedItems[0].SubItems[2].Text;
             // The model is the .bin that Learn_Click exported into the object's folder.
             string model = Path.Combine(objectDirPath, objName, objName + ".bin");
-            // A missing model file and a failed device lookup give the same message.
-            if (!File.Exists(model) || DeviceManagerSingleton.Instance.GetDevice(listView1.SelectedItems[0].SubItems[6].Text, out FensafenDevice device) != EnumList.FuncResult.Success)
-            {
-                MessageBox.Show(MultilingualOperation.GetTransText("No file") + " : " + model, MultilingualOperation.GetTransText("Alert"));
-                return;
-            }
-            device.PostConfigurationAlvalixModel(new DelegateCallback3RemoteDeviceAndStringAndObject(ResponsePostConfigurationAlvalixModelCallBack), objName, channel, model);
-        }
-
-        private void ResponsePostConfigurationAlvalixModelCallBack(FensafenDevice device, string result, object data)
+            // Without the file the object has no exported model, so the user is sent to training.
+            if (!File.Exists(model))
+            {
+                ShowAlertBox(MultilingualOperation.GetTransText("No file") + " : " + model + Environment.NewLine
+                    + MultilingualOperation.GetTransText("Please train the object first."), MessageBoxIcon.Warning);
+                return;
+            }
+            // The camera is named as its row shows it: name (column 2) and IP (column 3).
+            ListViewItem row = listView1.SelectedItems[0];
+            string camera = row.SubItems[2].Text + " (" + row.SubItems[3].Text + ")";
+            if (DeviceManagerSingleton.Instance.GetDevice(row.SubItems[6].Text, out FensafenDevice device) != EnumList.FuncResult.Success)
+            {
+                ShowAlertBox(MultilingualOperation.GetTransText("No device") + " : " + camera, MessageBoxIcon.Warning);
+                return;
+            }
+            // The selection may change before the reply comes, so the names are fixed here and
+            // travel with the request.
+            string target = objName + " > " + camera;
+            device.PostConfigurationAlvalixModel(new DelegateCallback3RemoteDeviceAndStringAndObject(
+                (d, result, data) => ResponsePostConfigurationAlvalixModelCallBack(d, result, data, target)), objName, channel, model);
+        }
+
+        /// <summary>
+        /// Reply of the model upload: target, the object and camera it was sent for, is shown above
+        /// the outcome.
+        /// </summary>
+        private void ResponsePostConfigurationAlvalixModelCallBack(FensafenDevice device, string result, object data, string target)
         {
             // The status may come as an HttpStatusCode or as another value; only a value whose
             // text is "OK" counts as success, so HttpStatusCode.OK succeeds while an int 200 gives
@@ -471,8 +502,12 @@
             string code = data is HttpStatusCode status ? status.ToString() : Convert.ToString(data);
             BeginInvoke((MethodInvoker)delegate ()
             {
-                MessageBox.Show(code == HttpStatusCode.OK.ToString() ? MultilingualOperation.GetTransText("Success") : MultilingualOperation.GetTransText("Fail") + " " + code + " " + result,
-                    MultilingualOperation.GetTransText("Alert"));
+                bool success = code == HttpStatusCode.OK.ToString();
+                // Empty parts of a failure are left out, so a missing code leaves no gap.
+                string outcome = success
+                    ? MultilingualOperation.GetTransText("Success")
+                    : string.Join(" ", new[] { MultilingualOperation.GetTransText("Fail"), code, result }.Where(s => !string.IsNullOrEmpty(s)));
+                ShowAlertBox(target + Environment.NewLine + outcome, success ? MessageBoxIcon.Information : MessageBoxIcon.Error);
             });
         }
         #endregion
@@ -608,9 +643,14 @@
         /// </summary>
         private void Learn_Click(object sender, EventArgs e)
         {
-            if (lvObj.SelectedItems.Count == 0 || pictureBox1.Image == null)
-            {
-                MessageBox.Show(MultilingualOperation.GetTransText("Please select the object."), MultilingualOperation.GetTransText("Alert"));
+            if (lvObj.SelectedItems.Count == 0)
+            {
+                ShowAlertBox(MultilingualOperation.GetTransText("Please select the object."), MessageBoxIcon.Warning);
+                return;
+            }
+            if (pictureBox1.Image == null)
+            {
+                ShowAlertBox(MultilingualOperation.GetTransText("There is no image to train on."), MessageBoxIcon.Warning);
                 return;
             }
             // A box still being drawn is added to AOIList before the boxes are counted.
@@ -618,7 +658,7 @@
                 AddSelectionObjectToAOList();
             if (validObjects() == 0)
             {
-                MessageBox.Show(MultilingualOperation.GetTransText("At least one rectangle is required for training."));
+                ShowAlertBox(MultilingualOperation.GetTransText("At least one rectangle is required for training."), MessageBoxIcon.Warning);
                 return;
             }
             string objName = lvObj.SelectedItems[0].SubItems[2].Text;
